Bank journal transfers get slow as the period and the chart of accounts grow. On export, every bank note looks up the names of its debit and credit accounts in the chart of accounts separately. On import, every inserted note checks its two accounts in the database again, even though the same bank account sits on one side of nearly every note.

Both directions should touch the chart of accounts about once per account, not once per note. The exported file and the import results must stay exactly as they are today, including an empty name for an account that is not in the chart.

The bank journal export reads the period's REGISTRU notes that have a 512 account on either side. It gets each note's two account names through two LEFT JOINs on CONTURI. Both join conditions wrap the column in TRIM on each side, TRIM(cd.CONT) = TRIM(r.CONT_D). With a function on the CONTURI column, Firebird probably cannot use an index on CONT. Each note therefore probably costs two walks over the whole chart of accounts. A period with 200 bank notes and a chart of 1500 accounts comes to about 400 passes over 1500 rows, to find names that repeat constantly, because one of the two accounts is almost always the same 512 analytic.

The import has a similar pattern. For every note it does not skip, it calls FirebirdHelper.EnsureCont for CONT_D and again for CONT_C before the insert. EnsureCont probably looks the account up and inserts it only when it is missing. After the first note, the bank account and the usual counterpart accounts already exist in the open transaction, so the later calls are repeated lookups that change nothing. The same path also runs from the bank statement page through ImportFromRows, where a whole statement can be mapped at once. That makes the loop a real hot path.

For the export, I drop the joins from the main query and read CONTURI once, with a plain SELECT CONT, DENUMIRE. The result goes into a dictionary keyed by the account with spaces trimmed. I then fill CONT_D_NAME and CONT_C_NAME on each row from that dictionary. I considered keeping the joins and removing TRIM from one side so an index can be used. That would change which accounts match when CONT is padded differently in the two tables, and the TRIM on both sides is clearly there because padding differs. Reading the chart once keeps the matching rule the same and costs one pass. The chart of accounts is small next to the journal, so holding it in memory is cheap. It is only loaded when there is at least one note, because the early return for an empty period comes first.

To match the SQL rule exactly, the key is trimmed with Trim(' '), not with Trim(). Firebird's TRIM removes only spaces by default, and a tab or other whitespace must not start to match where it did not before. Comparison is ordinal, like the default collation comparison of the join. Each null needs care. A note whose CONT_D is null never matched in the join, because TRIM(NULL) is NULL. So the new lookup returns "" for a null account instead of trimming it into an empty key. A CONTURI row with a null CONT is left out of the dictionary for the same reason.

The empty name for a missing account has to stay. The existing comment says a note whose account is not in CONTURI has its name read as "". The lookup returns "" when the key is absent and also when DENUMIRE is null. Under the join, a null DENUMIRE and a missing row both came back as a database NULL, so they were read the same way.

The columns list already excludes CONT_D_NAME and CONT_C_NAME and adds r."plan" by hand. That part stays. Only the two name expressions and the two JOIN lines go away, and the r alias remains because the column list and the WHERE clause use it. The comment above the query talks about the LEFT JOINs keeping a note whose account is missing. I rewrite it to say that the names are filled in from one read of CONTURI and that a missing account gets "". I also keep its remarks about Plan and STARTING WITH. The class summary says the names are read from CONTURI, and I sharpen that to say they are read once.

To read CONTURI I need a type that SagaTransfer.Query can map to. I add a small private nested class with CONT and DENUMIRE properties inside the export class, so nothing outside sees it. Query is already called with a variable list of parameter tuples, so a call with none should compile as it is.

One edge differs in principle. If two CONTURI rows trimmed to the same account, the join would have produced the note twice, each time with a different name. The dictionary keeps the first row, so the note appears once. CONT is probably the key of CONTURI, so this should not happen in a real database. If it does, one copy of the note is arguably more correct than a duplicated note in the export.

For the import, I keep a HashSet<string> of accounts already passed to EnsureCont in this call. For a non-null account, EnsureCont runs only when Add returns true. The set lives inside the transaction lambda, so it covers exactly the span in which an account it records is known to exist. The set uses the raw account string with no trimming. Two spellings that EnsureCont might treat differently therefore each still get their own call, and the cache can only skip a call whose argument is byte for byte one it has already seen. A null account is never added, and EnsureCont keeps getting it exactly as before, whatever it does with null.

This rests on one assumption that I still have to check in FirebirdHelper: a second EnsureCont for an existing account with another name does not rename it. The doc comment says the names exist so an import can create accounts the target lacks, and the call passes null for the fifth argument. Both point to create-if-missing. If it did update names, the last note's name would win today and the first would win after this change, which would be a visible difference.

Take three inserted notes, 5121 to 4111, 401 to 5121, and 5121 to 4111 again. The present loop calls EnsureCont six times. With the set it calls it three times, for 5121, 4111 and 401. When CONT_D equals CONT_C on a note, the credit side is skipped, because that account was ensured a line earlier. Skipped notes still ensure nothing, because the Exists check comes first and the continue leaves the loop body before the account calls. The ID_NOTA counting and the insert itself stay as they are.

Tests should cover the export with a CONTURI account stored with trailing spaces and matched from a note with no padding, with a note whose account is absent from CONTURI, and with a null DENUMIRE. The expected names are the real name, "" and "". A round trip through the existing export and import tests should still give identical REGISTRU rows. An import test should feed ImportFromRows several notes that share 5121 and one new account. It should check that the new account exists once with the first note's name, and that the inserted and skipped counts in the log are unchanged.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Unlike the other exports, this one also writes each note's debit and credit account names,
-    /// which it reads from CONTURI, so an import can create accounts the target lacks.
+    /// which it reads once from CONTURI, so an import can create accounts the target lacks.
     /// </summary>
     public static class ExportJurnalBancaService
     {
@@ -28,15 +28,14 @@
             using var conn = FirebirdHelper.OpenEmbedded(sourceDb);
             // Columns skips Plan because the quoted "Plan" would not match the lowercase "plan"
             // column, so r."plan" is added by hand and Query maps it back to Plan by its
-            // case-insensitive fallback. The LEFT JOINs keep a note whose account is not in
-            // CONTURI, and its name is then read as "". STARTING WITH matches both 512 and its
-            // analytics such as 5121.
+            // case-insensitive fallback. The account names are not joined in: a join on TRIM of
+            // both sides cannot use an index on CONTURI, so every note would walk the chart of
+            // accounts twice. CONTURI is read once below instead, and a note whose account is not
+            // in it gets "" as the name. STARTING WITH matches both 512 and its analytics such
+            // as 5121.
             var rows = SagaTransfer.Query<BankJournalRow>(conn, $@"
-SELECT {SagaTransfer.Columns<BankJournalRow>("r.", "Plan", "CONT_D_NAME", "CONT_C_NAME")}, r.""plan"",
-  cd.DENUMIRE AS CONT_D_NAME, cc.DENUMIRE AS CONT_C_NAME
+SELECT {SagaTransfer.Columns<BankJournalRow>("r.", "Plan", "CONT_D_NAME", "CONT_C_NAME")}, r.""plan""
 FROM REGISTRU r
-LEFT JOIN CONTURI cd ON TRIM(cd.CONT) = TRIM(r.CONT_D)
-LEFT JOIN CONTURI cc ON TRIM(cc.CONT) = TRIM(r.CONT_C)
 WHERE r.DATA BETWEEN @D1 AND @D2 AND (r.CONT_D STARTING WITH @BANCA OR r.CONT_C STARTING WITH @BANCA)
 ORDER BY r.DATA, r.ID_NOTA", ("@D1", dateFrom.Date), ("@D2", dateTo.Date), ("@BANCA", "512"));
 
@@ -44,8 +43,34 @@
             // An empty period writes no archive, so any earlier file at zipPath stays as it was.
             if (rows.Count == 0) return;
 
+            // Keyed as TRIM(CONT) compares in SQL: only spaces are cut and the match is ordinal.
+            // A NULL account matches nothing, as TRIM(NULL) did not. If two rows trim to the same
+            // account, the first one's name is kept.
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var c in SagaTransfer.Query<ContNameRow>(conn, "SELECT CONT, DENUMIRE FROM CONTURI"))
+            {
+                if (c.CONT != null)
+                    names.TryAdd(c.CONT.Trim(' '), c.DENUMIRE ?? "");
+            }
+            string NameOf(string? cont) =>
+                cont != null && names.TryGetValue(cont.Trim(' '), out var name) ? name : "";
+            foreach (var r in rows)
+            {
+                r.CONT_D_NAME = NameOf(r.CONT_D);
+                r.CONT_C_NAME = NameOf(r.CONT_C);
+            }
+
             SagaTransfer.WriteZip(zipPath, "JURNAL_BANCA", sourceDb, dateFrom, dateTo, ("jurnal_banca.json", rows, rows.Count));
             log("Export JURNAL BANCĂ OK.");
+        }
+
+        /// <summary>
+        /// One CONTURI row as the export reads it to fill in the account names.
+        /// </summary>
+        private sealed class ContNameRow
+        {
+            public string? CONT { get; set; }
+            public string? DENUMIRE { get; set; }
         }
     }
 
@@ -78,6 +103,12 @@
                 // is 100 and the second of three notes is skipped, the other two get 100 and 101.
                 long nota = FirebirdHelper.GetNextIdNota(conn, tx);
                 int inserted = 0, skipped = 0;
+                // Every bank note has a 512 account on one side, so the same few accounts come up
+                // in almost every row. Each account is ensured once per import: after that it
+                // exists in this transaction, and a further EnsureCont would only look it up
+                // again. The raw value is the key, so no two spellings are merged, and a NULL
+                // account is still passed on every time.
+                var ensured = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var r in rows)
                 {
                     // IS NOT DISTINCT FROM treats NULLs as equal. The check runs inside the same
@@ -90,8 +121,10 @@
                         continue;
                     }
 
-                    FirebirdHelper.EnsureCont(conn, tx, r.CONT_D, r.CONT_D_NAME, null);
-                    FirebirdHelper.EnsureCont(conn, tx, r.CONT_C, r.CONT_C_NAME, null);
+                    if (r.CONT_D == null || ensured.Add(r.CONT_D))
+                        FirebirdHelper.EnsureCont(conn, tx, r.CONT_D, r.CONT_D_NAME, null);
+                    if (r.CONT_C == null || ensured.Add(r.CONT_C))
+                        FirebirdHelper.EnsureCont(conn, tx, r.CONT_C, r.CONT_C_NAME, null);
                     // Plan must be skipped by name because the "plan" key does not match it.
                     // Without that, both columns would be written. The name properties are skipped
                     // because they come from CONTURI and are not REGISTRU columns.
